The date pattern built from separate day, month and year inputs can come out wrong. A separator outside the inputs, such as a trailing "-", is picked as the delimiter. One padded with whitespace is ignored. An extra input that holds no date part leaves a stray delimiter at the start, end or middle. A month field showing "ll", accepted as a month token, is read as a full month name, also when used alone. The pattern should hold only the real date parts, joined by the separator standing between them, with "ll" meaning a two-digit month. If no input holds a date part, the result should be empty.

GetDateFormatFromChildren turns a group of child elements into one pattern, and its summary promises that day, month and year inputs separated by "/" texts give "dd/MM/yyyy". That holds only for tidy markup. I see four ways in which ordinary markup breaks it, and all four end in the same symptom: a pattern that does not describe what the fields show. A wrong pattern is worse than none, because whoever formats a date with it probably writes the wrong text into the page without noticing.

The first cause is where the delimiter comes from. GetDelimiter receives the whole children array and looks at every valid text child, wherever it stands. With day, month and year inputs that have no text between them, followed by a "-" that leads to something else, the set holds "-" and the result is "dd-MM-yyyy", although nothing separates the parts. If the parts are separated by "." and a "-" follows the last one, both land in the same set, and the choice between them has nothing to do with position.

The second cause is that the comparison in GetDelimiter is exact. The text is compared with the entries of s_delimiters as it stands, so " / " is not "/", and no separator is found. The method then answers with a single space. Whether InnerText arrives already trimmed from the page probably depends on how the elements are collected, so I would rather not rely on it here.

The third cause is in the joining loop. It appends a delimiter for every input after the first, and then whatever token the input gives. The comment there admits that an input that is not a Component still gets a delimiter but adds an empty token. An extra input after the year therefore leaves a trailing delimiter, one before the day leaves a leading one, and one in the middle doubles it.

The fourth cause is the month token. GetMonthFormats accepts "ll" next to the standard tokens, so a field can be recognised as a month because of it. When that same text is turned into a pattern, it is not three characters long, so it reaches the last branch of GetMonthFormat and comes back as "MMMM". Recognition and conversion disagree about one token, and the field gets a full month name where two characters are expected.

Two inputs show the effect. Take day, " / ", month, " / ", year and one further input that is no date part, with empty date fields. Today the padded texts are not recognised, the delimiter is a space, and the extra input adds one more, so the result is "dd MM yyyy" with a trailing space. With the new lines the result is "dd/MM/yyyy". Now take day, "/", month, "/", year where the month placeholder is "ll". Today that gives "dd/MMMM/yyyy"; afterwards it gives "dd/MM/yyyy".

My approach is to settle first which inputs count. I walk the children once and keep the positions of those that are input elements and give a non-empty token. The first and last positions then bound the search for a separator, and the same positions drive the joining loop. Working with positions instead of elements means I never have to find an element again by equality, whose meaning on WebElementData I would otherwise have to check. GetDelimiter takes the two bounds and looks only at the children strictly between them.

I considered giving every gap its own separator, so that mixed punctuation is reproduced exactly. The method is built around one delimiter for the whole pattern, and a gap without text would then need a rule for borrowing from its neighbour. That is a larger change of behaviour than these faults call for, so one delimiter stays. I also considered falling back to separators outside the bounds when none is found inside, but that would bring the first fault straight back. The bounds do rely on the children arriving in document order, which the summary already states; it is still worth checking where the array is assembled.

For the month I add the extra token as its own small list, used both by GetMonthFormats and by the conversion, so the two cannot drift apart again. Adding "ll" to the standard list instead would be wrong, because found standard tokens are probably returned in upper case, and "LL" is no pattern. I leave the plain word "Month" alone. It still gives "MMMM", which may be what a drop-down of month names needs while its prompt is selected, and I have no ground here to decide otherwise.

Some edges deserve care. If no input gives a token, the method now returns an empty string at once. Today two such inputs give a lone delimiter, while a single one already gives an empty string, so callers must probably cope with that result anyway. With one date part only, the bounds coincide, nothing lies between them, and the delimiter is never used. InnerText may be null, and today a null simply matches nothing, so trimming has to tolerate it. A separator next to an unrelated input in the middle still counts, because it lies between two date parts.

Two comments need mending along with the code. The description of s_delimiters has to say that surrounding whitespace is ignored. The comment in GetDayFormats claims that only the standard lists serve conversion, which stops being true for months. The public signature stays as it is, and the service is registered as a singleton built from IOSCultureInfo alone, so the registration is not affected.

Tests should pin down each cause separately: a separator only after the last date part gives "dd MM yyyy", padded slashes give "dd/MM/yyyy", and an extra input at the start, middle or end leaves no additional delimiter. A group without any date part should give an empty string. For the month, "ll" and "LL" should both give "MM", while "Mar" and "March" keep "MMM" and "MMMM". The plain case from the summary belongs there too, as a guard against overreach.

@@ -25,8 +25,9 @@
     internal class DOMDateTimeService : IDOMDateTimeService
     {
         /// <summary>
-        /// Whole-text separators that GetDelimiter accepts from text children; any other text, such
-        /// as a space or a comma, is never picked as a delimiter.
+        /// Separators that GetDelimiter accepts from the text children between two date inputs.
+        /// Whitespace around the separator is ignored; any other text, such as a space or a comma,
+        /// is never picked as a delimiter.
         /// </summary>
         private static readonly string[] s_delimiters = { "/", "-", ".", };
         /// <summary>
@@ -107,27 +108,40 @@
 
         /// <summary>
         /// Builds one pattern from several child inputs in document order; for example day, month
-        /// and year inputs separated by "/" texts, with empty values, give "dd/MM/yyyy".
+        /// and year inputs separated by "/" texts, with empty values, give "dd/MM/yyyy". Inputs
+        /// that hold no date part are skipped, and the result is empty when none holds one.
         /// </summary>
         public string GetDateFormatFromChildren(WebElementData[] children)
         {
-            string delimiter = GetDelimiter(children);
-
-            var inputs = children.Where(f => f.IsInputElement()).ToArray();
+            // Positions of the inputs that give a token; other inputs must not add a delimiter.
+            var positions = new List<int>();
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].IsInputElement() &&
+                    !string.IsNullOrEmpty(GetFormatForDateTimeComponentType(children[i])))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string delimiter = GetDelimiter(children, positions[0], positions[positions.Count - 1]);
             var sb = new StringBuilder();
 
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                var input = inputs[i];
-
-                // The delimiter goes only between inputs, never before the first; an input that is
-                // not a Component still gets a delimiter but adds an empty token.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // The delimiter goes only between date parts, never before the first.
                 if (i != 0)
                 {
                     sb.Append(delimiter);
                 }
 
-                sb.Append(GetFormatForDateTimeComponentType(input));
+                sb.Append(GetFormatForDateTimeComponentType(children[positions[i]]));
             }
 
             return sb.ToString();
@@ -440,6 +454,11 @@
             {
                 return "MMM";
             }
+            else if (GetExtraMonthFormats().Contains(value.ToLowerInvariant()))
+            {
+                // A token such as "ll" stands for a two-digit month and is not a month name.
+                return "MM";
+            }
             else
             {
                 return "MMMM";
@@ -580,8 +599,8 @@
 
         private static string[] GetDayFormats()
         {
-            // Standard tokens plus one extra accepted token; the standard lists alone are used
-            // when a token must be converted into a pattern.
+            // Standard tokens plus one extra accepted token. The day pattern is always "dd", so
+            // the extra token needs no conversion of its own, unlike those in GetExtraMonthFormats.
             return GetStandardDayFormats().Union(new string[] { "zz" }).ToArray();
         }
 
@@ -603,7 +622,19 @@
 
         private static string[] GetMonthFormats()
         {
-            return GetStandardMonthFormats().Union(new string[] { "ll" }).ToArray();
+            return GetStandardMonthFormats().Union(GetExtraMonthFormats()).ToArray();
+        }
+
+        /// <summary>
+        /// Tokens accepted for a month field that are not valid patterns themselves; GetMonthFormat
+        /// converts each of them into "MM".
+        /// </summary>
+        private static string[] GetExtraMonthFormats()
+        {
+            return new[]
+            {
+                "ll"
+            };
         }
 
         private static string[] GetStandardMonthFormats()
@@ -637,14 +668,26 @@
             };
         }
 
-        private static string GetDelimiter(WebElementData[] children)
+        /// <summary>
+        /// Looks only at the children strictly between the first and the last date input, so a
+        /// separator before or after the whole group is never picked.
+        /// </summary>
+        private static string GetDelimiter(WebElementData[] children, int firstInputIndex, int lastInputIndex)
         {
             var delimiters = new HashSet<string>();
 
-            // Only text children whose whole text is one of s_delimiters count.
-            foreach (var child in children.Where(f => f.IsValidTextElement()))
-            {
-                var text = child.InnerText;
+            // Only text children whose whole text, without surrounding whitespace, is one of
+            // s_delimiters count.
+            for (int i = firstInputIndex + 1; i < lastInputIndex; i++)
+            {
+                var child = children[i];
+
+                if (!child.IsValidTextElement())
+                {
+                    continue;
+                }
+
+                var text = child.InnerText?.Trim();
 
                 if (s_delimiters.IndexOf(d => d == text) != -1)
                 {
@@ -652,7 +695,7 @@
                 }
             }
 
-            // With no separator text found, components are joined by a single space.
+            // With no separator between the inputs, components are joined by a single space.
             if (!delimiters.Any())
             {
                 return " ";
